The input handler for grid slots has a lot of copy-pasted code. The bomb powerup repeats the same five-line block for each of the eight compass directions. The level-editor rock, token, padlock and bomb cases each repeat the tile-building boilerplate. The two loops that count how often a slot appears in the drag path are written out twice, in different shapes.

A fix to any of these has to be made in several places, which invites drift. Please collapse the repetition so each behaviour is written once. Gameplay, scoring and editor results must stay exactly as they are today.

The slot input component does two jobs. In play, it grows or backtracks the shared selectedSlots path and applies powerups. In the editor, it cycles slot and tile types on click. Both halves have grown by copy-paste, and the same logic now sits in several places where one change has to be repeated by hand.

The most visible case is the PowerUp_Bomb branch. After counting the move and exploding the pressed slot, it handles N, NE, E, SE, S, SW, W and NW with eight identical blocks. Each block calls slot.GetNeighbour(dir) for a null check, calls it again to test for a tile, again to read the character for MatchManager.Instance.ElaborateSentenceToFind, and once more to call ExplodeTile(0, sc_Tile.ExplodeType.PowerUp). Only the direction differs. A fix to the reporting rule, for example, would have to be made eight times.

I want a static readonly array of the eight directions, in exactly the order the blocks use now, and a single foreach over it. Each iteration reads the neighbour once into a local, reports its character when MatchManager.Instance is set and the tile is non-null, and then explodes it. Order matters because exploding one neighbour can change the state that later steps see, so I keep the array order N, NE, E, SE, S, SW, W, NW. The neighbour is still fetched fresh each iteration, after the previous explosion, just as today. Within one direction nothing runs between the null check and the explosion except the report, so reading GetNeighbour once per direction does not change what is seen.

The move counting before any explosion stays in place, and so do the effect spawn, the sound, the stats increment and the switch to WaitingRelease. The comment above the case still holds as written. It says the bomb explodes this slot and each of up to eight existing neighbours, reporting each neighbour's character before that neighbour explodes.

The editor cases are the second cluster. AddRocks, AddToken and AddPadlocks each end with the same sequence. Destroy slot.Tile if present. Then, if spawningType is not Normal, instantiate slot.parentGrid.prefab_Tile, take its sc_Tile, set Character to 'a' and pass it to slot.SpawnTile. The only difference is that tokens and padlocks also set alive to false, while rocks leave it alone. AddBomb builds the same kind of tile but never destroys first, and it sets bombCountDown to 9 before spawning.

So I split this into two helpers. CreateEditorTile(bool markDead) does the instantiate-and-set-'a' part and optionally clears alive. RespawnEditorTile(bool markDead) does the destroy-then-conditionally-spawn part. Rocks call RespawnEditorTile(false), tokens and padlocks call RespawnEditorTile(true). AddBomb calls only CreateEditorTile(true) and keeps its own countdown assignments and SpawnTile call, so its sequence is unchanged. The bomb case never destroys an existing tile before spawning, and I do not want to add that by folding it into RespawnEditorTile.

I considered one bigger helper that also takes the cycle of spawning types. The three cycles differ in shape, though. Rocks use a switch over many types and a four-step ring. Tokens and padlocks use a three-step if/else chain. Bombs count down. Forcing these into one parameterised helper would be harder to read than the cases themselves, so I extract only the part that is truly identical.

One detail in the old lines deserves care. The token, padlock and bomb cases write tempTile.GetComponent<sc_Tile>().alive = false, where tempTile already came from temp.GetComponent<sc_Tile>(). A second GetComponent of the same type on the same GameObject returns that same component, so tempTile.alive = false is the same assignment without the extra lookup. The helper uses the direct form.

The third duplication is counting. In the add path, a DoubleLetter tile computes first with a while loop that stops early once q passes 1. first ends up false exactly when the slot already appears at least twice. In the backtrack path, a second loop counts how often the last entry appears, to decide whether to restore its unpressed sprite. Both are "count occurrences of a slot in selectedSlots". A small static CountInPath(sc_Slot) gives both the same definition.

In the add path, first becomes "not a DoubleLetter, or CountInPath(slot) <= 1". That matches today's result for every input. For a non-DoubleLetter tile the loop never ran and first stayed true. For a DoubleLetter tile, first went false exactly when a second occurrence was found. The early stop was only an optimisation, and selection paths are a handful of tiles long.

The comment above that code says "the loop stops once q passes 1". That stops being true once the loop is gone, so I rewrite the comment and keep its worked examples. Take DoubleLetter D with path [D, B] and the pointer over D, which is a neighbour of B. Today q reaches 1, first stays true, and since Contains(D) is true the DoubleLetter clause lets D be added. With the new line, CountInPath(D) is 1, which is at most 1, so first is true and D is added the same way. With path [D, B, D], the old loop reaches q = 2 and sets first to false. The new count is 2, so first is false and D is refused in both versions.

In the backtrack path, q becomes CountInPath(selectedSlots[selectedSlots.Count-1]). The comment explaining what q above 1 means stays correct. Take path [A, D, B, D] with the pointer going back onto B. Today q counts D twice, so q is 2 and D keeps its pressed look. The helper also returns 2. For [A, B] backing onto A, both versions give q = 1 and B's sprite is restored.

Callers outside this class are unaffected. Other code sets currentPressMode, reads and clears selectedSlots, and toggles the component's enabled flag. None of those names or their meaning change, and the PressMode enum is untouched. The new members are private, apart from the read-only direction array, which is private as well.

A test should pin down the bomb ordering and reporting. A bomb on a corner slot reports and explodes only its three existing neighbours, and counts exactly one move when the pressed tile exists. A test should also check the DoubleLetter rule: D is accepted after B in [D, B] and refused in [D, B, D]. For the editor, rock tiles stay alive while token and padlock tiles are not. The existing tests that drive PowerUp_Bomb and PowerUp_X2 and then expect one total move with the mode back at Normal should pass unchanged.

@@ -42,9 +42,57 @@
 	/// click toggles.
 	/// </summary>
 	private static int ClickCount_respawners = 0;
+	/// <summary>
+	/// The neighbours hit by the bomb powerup, in the order they are reported and exploded.
+	/// </summary>
+	private static readonly sc_Slot.NeighbourDir[] BombBlastDirections = {
+		sc_Slot.NeighbourDir.N, sc_Slot.NeighbourDir.NE, sc_Slot.NeighbourDir.E, sc_Slot.NeighbourDir.SE,
+		sc_Slot.NeighbourDir.S, sc_Slot.NeighbourDir.SW, sc_Slot.NeighbourDir.W, sc_Slot.NeighbourDir.NW
+	};
 
 
 	void Start(){
+	}
+
+	/// <summary>
+	/// Counts how often s appears in the shared selection path. Only a DoubleLetter slot can
+	/// appear more than once.
+	/// </summary>
+	private static int CountInPath(sc_Slot s){
+		int q = 0;
+		for(int i = 0; i < selectedSlots.Count; i++){
+			if(selectedSlots[i] == s){
+				q++;
+			}
+		}
+		return q;
+	}
+
+	/// <summary>
+	/// Editor only: instantiates a tile from the grid's prefab with character 'a', ready for
+	/// SpawnTile. When markDead is true the tile is flagged as not alive.
+	/// </summary>
+	private sc_Tile CreateEditorTile(bool markDead){
+		GameObject temp = GameObject.Instantiate(slot.parentGrid.prefab_Tile.gameObject) as GameObject;
+		sc_Tile tempTile = temp.GetComponent<sc_Tile>();
+		tempTile.Character = 'a';
+		if(markDead){
+			tempTile.alive = false;
+		}
+		return tempTile;
+	}
+
+	/// <summary>
+	/// Editor only: destroys the slot's current tile, if any, then spawns a fresh editor tile only
+	/// when the slot's spawning type is not Normal.
+	/// </summary>
+	private void RespawnEditorTile(bool markDead){
+		if(slot.Tile != null){
+			slot.Tile.DestroyTile(true);
+		}
+		if(slot.spawningType != sc_Tile.TileType.Normal){
+			slot.SpawnTile(CreateEditorTile(markDead));
+		}
 	}
 
 	/// <summary>
@@ -62,24 +110,11 @@
 					if(currentPressMode == PressMode.Normal){
 						if(slot.Tile != null && Rules.IsSelectable(slot.Tile)){
 
-							// first stays true unless slot already appears at least twice in the
-							// path; the loop stops once q passes 1. E.g. with DoubleLetter D and
-							// path [D, B], q = 1, so D may follow B once more; with [D, B, D], q =
-							// 2 and D is blocked.
-							bool first = true;
-							if(slot.Tile.tileType == sc_Tile.TileType.DoubleLetter){
-								int i = 0;
-								int q = 0;
-								while(first && i < selectedSlots.Count){
-									if(selectedSlots[i] == slot){
-										q++;
-									}
-									if(q > 1){
-										first = false;
-									}
-									i++;
-								}
-							}
+							// first stays true unless slot is a DoubleLetter that already appears
+							// at least twice in the path. E.g. with DoubleLetter D and path [D, B],
+							// D appears once, so D may follow B once more; with [D, B, D], it
+							// appears twice and D is blocked.
+							bool first = slot.Tile.tileType != sc_Tile.TileType.DoubleLetter || CountInPath(slot) <= 1;
 
 							//connessione.. aggiungo solo se e' connesso a quello precedente
 							if(selectedSlots.Count == 0 || (!selectedSlots.Contains(slot) || ((slot.Tile.tileType==sc_Tile.TileType.DoubleLetter) && first) ) && slot.isNeighbourOf(selectedSlots[selectedSlots.Count-1])){
@@ -136,17 +171,10 @@
 									WordBuffer.Backspace();
 
 									//controllo se ci sono altri elementi con la stessa tile selezionata, se ce ne sono li salvo
-									int i=0;
-									int q=0;
 									// q counts how often the last slot appears in the path. A
 									// value above 1 means a DoubleLetter that is still used
 									// earlier in the path, so its pressed look is kept.
-									while(i<selectedSlots.Count){
-										if(selectedSlots[i] == selectedSlots[selectedSlots.Count-1]){
-											q++;
-										}
-										i++;
-									}
+									int q = CountInPath(selectedSlots[selectedSlots.Count-1]);
 
 									//faccio dessaturare l'ultima tile da selezionare
 									if(q==1 && selectedSlots[selectedSlots.Count-1].Tile != null){
@@ -220,53 +248,14 @@
 							}
 
 							slot.ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.N) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.N).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.N).Tile.Character);
+							foreach(sc_Slot.NeighbourDir dir in BombBlastDirections){
+								sc_Slot neighbour = slot.GetNeighbour(dir);
+								if(neighbour != null){
+									if(MatchManager.Instance != null && neighbour.Tile != null){
+										MatchManager.Instance.ElaborateSentenceToFind(neighbour.Tile.Character);
+									}
+									neighbour.ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
 								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.N).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.NE) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.NE).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.NE).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.NE).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.E) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.E).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.E).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.E).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.SE) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.SE).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.SE).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.SE).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.S) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.S).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.S).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.S).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.SW) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.SW).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.SW).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.SW).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.W) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.W).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.W).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.W).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
-							}
-							if(slot.GetNeighbour(sc_Slot.NeighbourDir.NW) != null){
-								if(MatchManager.Instance != null && slot.GetNeighbour(sc_Slot.NeighbourDir.NW).Tile != null){
-									MatchManager.Instance.ElaborateSentenceToFind(slot.GetNeighbour(sc_Slot.NeighbourDir.NW).Tile.Character);
-								}
-								slot.GetNeighbour(sc_Slot.NeighbourDir.NW).ExplodeTile(0,sc_Tile.ExplodeType.PowerUp);
 							}
 							currentPressMode = PressMode.WaitingRelease;
 
@@ -354,19 +343,10 @@
 					}
 
 					//se non era di quel tipo distruggo e creo tile di base
-					if(slot.Tile != null){
-						// Any existing tile is destroyed. A new tile is spawned from the grid's
-						// prefab, with character 'a', only when the spawning type is not Normal.
-						slot.Tile.DestroyTile(true);
-					}
-
-					if(slot.spawningType != sc_Tile.TileType.Normal){
-						//creo la nuova tile e riempio i valori di lui da zero alla roccia
-						GameObject temp = GameObject.Instantiate(slot.parentGrid.prefab_Tile.gameObject) as GameObject;
-						sc_Tile tempTile = temp.GetComponent<sc_Tile>();
-						tempTile.Character = 'a';
-						slot.SpawnTile(tempTile);
-					}
+					// Any existing tile is destroyed. A new tile is spawned from the grid's
+					// prefab, with character 'a', only when the spawning type is not Normal.
+					// Rock tiles stay alive.
+					RespawnEditorTile(false);
 				break;
 				case sc_LevelEditor.EditMode.AddToken:
 					// Cycles Token, TokenTarget, Normal. The else-if is reached only with Token or
@@ -380,18 +360,7 @@
 					}
 
 					//se non era di quel tipo distruggo e creo tile di base
-					if(slot.Tile != null){
-						slot.Tile.DestroyTile(true);
-					}
-					
-					if(slot.spawningType != sc_Tile.TileType.Normal){
-						//creo la nuova tile e riempio i valori di lui da zero alla roccia
-						GameObject temp = GameObject.Instantiate(slot.parentGrid.prefab_Tile.gameObject) as GameObject;
-						sc_Tile tempTile = temp.GetComponent<sc_Tile>();
-						tempTile.Character = 'a';
-						tempTile.GetComponent<sc_Tile>().alive = false;
-						slot.SpawnTile(tempTile);
-					}
+					RespawnEditorTile(true);
 				break;
 				case sc_LevelEditor.EditMode.AddPadlocks:
 					// The same three-step cycle for padlocks: Padlock_locked, Padlock_unlocked,
@@ -406,18 +375,7 @@
 					}
 					
 					//se non era di quel tipo distruggo e creo tile di base
-					if(slot.Tile != null){
-						slot.Tile.DestroyTile(true);
-					}
-					
-					if(slot.spawningType != sc_Tile.TileType.Normal){
-						//creo la nuova tile e riempio i valori di lui da zero alla roccia
-						GameObject temp = GameObject.Instantiate(slot.parentGrid.prefab_Tile.gameObject) as GameObject;
-						sc_Tile tempTile = temp.GetComponent<sc_Tile>();
-						tempTile.Character = 'a';
-						tempTile.GetComponent<sc_Tile>().alive = false;
-						slot.SpawnTile(tempTile);
-					}
+					RespawnEditorTile(true);
 					break;
 				case sc_LevelEditor.EditMode.AddBomb:
 					// The first click makes a bomb with countdown 9 on both the tile and the
@@ -427,10 +385,7 @@
 					if(slot.spawningType != sc_Tile.TileType.Bomb){
 						slot.spawningType = sc_Tile.TileType.Bomb;
 						//riempio la bomb di valori
-						GameObject temp = GameObject.Instantiate(slot.parentGrid.prefab_Tile.gameObject) as GameObject;
-						sc_Tile tempTile = temp.GetComponent<sc_Tile>();
-						tempTile.Character = 'a';
-						tempTile.GetComponent<sc_Tile>().alive = false;
+						sc_Tile tempTile = CreateEditorTile(true);
 						tempTile.bombCountDown = 9;
 						slot.spawningBombCountdown = 9;
 						slot.SpawnTile(tempTile);
